TernaryOperatorConverter reports an error whenever its condition is not a bool, including when there is simply no condition to read. A binding that has not resolved yet supplies UnsetValue, and a nullable bool with no value arrives as null. Both are normal states while a view loads or a choice is open, yet they fill the trace with errors that look like markup mistakes. Conditions without a value should give UnsetValue quietly. A condition of a genuinely wrong type must still be logged as an error, and all returned values must stay as they are.

The converter accepts three values and reads the first as the condition. The test for it is a plain type check: if the value is a bool it is cast and used, and anything else goes to the else branch, which writes a trace error saying the first value must be a bool and returns UnsetValue. That branch makes no distinction between a value of the wrong type and a value that is not there at all.

In a multi binding that distinction matters. WPF hands the converter DependencyProperty.UnsetValue in the slot of any inner binding that has not produced a value, which is routine while a data context is still being set. The converter can then be called again once the source is available. An error written at that moment describes a problem that does not exist, and somebody searching the trace for a real wrong binding has to pick it out from the harmless ones.

The second case is the nullable bool. A nullable bool that holds true or false boxes to an ordinary bool, so it already passes the type check and works. The same property with no value boxes to null, fails the check and is reported as not being a bool. The type of the source is fine in both situations; only the answer is missing. A three-state check box in its indeterminate state is the obvious way to get there.

With the values UnsetValue, "On" and "Off", the present code falls into the else branch, logs the error and returns UnsetValue. With the new branch the result is again UnsetValue, but nothing is logged. The same holds for null, "On" and "Off". If the first value is the string "True", both the present and the new code log the error and return UnsetValue, because a string is a value of another type and points to a mistake in the markup.

I keep UnsetValue as the result for a missing condition instead of picking the third value as if the condition were false. Treating unknown as false would make the target briefly show the false choice before the real one, and it would change what existing bindings receive. UnsetValue lets the binding use its fallback value or the property default, which is what a view author expects when there is nothing to show. Binding.DoNothing would be another candidate, but it leaves the previous value in the target and skips the fallback, so it would also be a visible change.

There is a consistency argument as well. The chosen value is returned as is, so when the condition is true and the second value is UnsetValue, that UnsetValue already passes through without a complaint from this path. It is odd that an unresolved choice is accepted silently while an unresolved condition is an error. I note this next to the selection, so nobody later adds a check there believing it was forgotten.

The order of the checks stays bool first, then missing, then wrong type. Ordinary calls therefore follow the path they follow now, and the new question is asked only when the cast is impossible. I put that question into a small private helper with a name, since the two conditions need an explanation and the branch reads better without it. A reference comparison is right for UnsetValue because it is a single shared object.

There is one cost. A source property of some unrelated reference type that happens to be null is no longer reported, since null carries no type and cannot be told apart from an empty nullable bool. I accept that, because the mistake still shows up in the trace as soon as the property holds a non-null value that is not a bool. The comments that say every non-bool condition is logged would become false, so the description at the top has to be reworded, and the class deserves a summary of the three outcomes.

A test should pin both halves, the returned value and the trace. UnsetValue and null as the condition should return UnsetValue with no error recorded. A string or an integer should return UnsetValue with one error. True and false should still return the second and third value, and an array with two elements should still be logged. Checking the silence probably needs a listener attached to GuiTrace.Log; checking only the return value would prove nothing here, since it is the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Picks one of two bound values using a bound boolean, like the conditional operator in markup:
  * the first value is the condition, the second is returned when it is true and the third when it
- * is false. A wrong value count or a non-bool condition is logged and gives UnsetValue. The file
- * also declares an attribute in the GUIUtils namespace.
+ * is false. A wrong value count or a condition of another type is logged and gives UnsetValue. A
+ * condition without a value, because its binding has not resolved or because it is an empty
+ * nullable bool, gives UnsetValue without being logged. The file also declares an attribute in
+ * the GUIUtils namespace.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,15 @@
 
 namespace PRIRORA.GUIUtils
 {
+    /// <summary>
+    /// Returns the second bound value when the first one is true and the third when it is false.
+    /// </summary>
+    /// <remarks>
+    /// When the condition has no value there is nothing to choose by, so the result is
+    /// UnsetValue and the binding uses its fallback value or the default of the property.
+    /// This is a normal state and is not logged. A condition of any other type than bool
+    /// also gives UnsetValue, but is logged as an error.
+    /// </remarks>
     public sealed class TernaryOperatorConverter : IMultiValueConverter
     {
         public TernaryOperatorConverter()
@@ -31,18 +42,29 @@
 
             // Example: {true, "On", "Off"} gives "On" and {false, "On", "Off"} gives "Off"; a
             // two-element or null array is logged and gives UnsetValue.
+            // {UnsetValue, "On", "Off"} and {null, "On", "Off"} give UnsetValue and are not
+            // logged; {"True", "On", "Off"} gives UnsetValue and is logged.
             if (values != null && values.Length == 3)
             {
                 bool input;
                 if (values[0] is bool)
                     input = (bool)values[0];
+                else if (IsConditionMissing(values[0]))
+                {
+                    // Nothing to choose by (yet): neither of the two values is right, and
+                    // treating the condition as false would show the wrong one.
+                    return convertedVal;
+                }
                 else
                 {
+                    // There is a value, but of the wrong type: a mistake in the markup.
                     GuiTrace.Log.TraceEvent( TraceEventType.Error, 0, "TernaryOperatorConverter: 1st value must be a bool");                           
                     return convertedVal;
                 }
 
-                // The chosen value is returned as is, without conversion to targetType.
+                // The chosen value is returned as is, without conversion to targetType. If its
+                // own binding has not resolved it is UnsetValue, which is passed on just like
+                // the result for a missing condition.
                 convertedVal = input ? values[1] : values[2];
             }
             else
@@ -60,6 +82,20 @@
             return null;
         }
         #endregion IMultiValueConverter Members
+
+        /// <summary>
+        /// Tells whether the condition has no value, as opposed to a value of the wrong type.
+        /// </summary>
+        private static bool IsConditionMissing(object condition)
+        {
+            // WPF passes UnsetValue for an inner binding that has not produced a value.
+            if (condition == DependencyProperty.UnsetValue)
+                return true;
+
+            // A nullable bool is boxed as a plain bool when it has a value and as null when
+            // it has none, for example for a check box in the indeterminate state.
+            return condition == null;
+        }
     }
 }
 
